Each place that offers a melee swing builds the action by hand: it pairs an input handler with an attack type, stores the result in the swing slot, publishes it and, where needed, withdraws the old one first. The handler and the type must always agree, yet nothing enforces that, so one wrong pairing would show one swing and perform another. Bring the offering of left, right and forward swings together so the type is stated only once per offer. The swings offered, their order and the attacks they start must stay as they are.

The swing slot `_attackAction` is filled in five spots: two inside the combo branch, one where a leftover right swing is reset, one for the forward swing after a ready preparation, and one for the default left swing. Each spot constructs a `TPCActionAttack` from a handler and an attack type, assigns it to the field, and passes the field to `AddTPCAction`. Two of the branches also call `RemoveTPCAction` on the previous occupant before that. It is one operation spelled out again and again, with small variations that carry no meaning of their own.

The repetition matters because the attack type is effectively stated twice at every spot. `OnAttackToRightInput` calls `StartAttack` with `toRigth`, and the action built with that handler is also labelled `toRigth`. The two facts live in different methods and have to agree. If someone pairs `OnAttackToLeftInput` with `toForward`, the compiler is content, the offered action says forward, and choosing it starts a left attack. Nothing in these lines would reveal the mismatch.

The three handlers differ in nothing but the constant they hand to `StartAttack`. That tells me the type is the only real input, and the handler can be derived from it. So I want a single private method, `OfferSwing`, which takes an attack type, withdraws whatever swing currently sits in the slot, builds the new action with a lambda calling `StartAttack(attackType)`, stores it and publishes it. The label and the behaviour then come from the same parameter and cannot drift apart.

I considered keeping the named handlers and having the shared method accept a handler plus a type. That would shorten the call sites, but it would leave the pairing in the callers' hands, which is the weak part. It would also force me to name the delegate type that the `TPCActionAttack` constructor expects, and I would rather not guess at it. A parameterless lambda whose body is a void call should convert to the same delegate type that a parameterless void method group converts to, so no delegate type has to be written down. A switch from type to handler would keep the pairing in one place, but it would also keep three one-line methods alive for no gain.

The combo branch gains the most. Take a running attack whose `AttackType` is `toLeft`, with the slot empty. Today the null check skips the removal, the first arm builds a `toRigth` action with `OnAttackToRightInput`, and it is published. With the new form the conditional yields `toRigth`, `OfferSwing` finds the slot empty, and a `toRigth` action is published whose callback calls `StartAttack(toRigth)`. The outcome is the same, with the choice of the next swing reduced to one expression.

Now take a running `toForward` attack while the slot still holds the `toForward` swing. The outer condition holds because the two types match. Today the old action is removed, the else arm builds a `toLeft` swing, and that is published. The new conditional also yields `toLeft`, since only `toLeft` leads to `toRigth`, and `OfferSwing` removes the forward action before publishing the left one. The else arm covers forward swings as well as right ones, which is easy to miss, so I put a short comment there saying that any swing other than a left one is followed by a left one.

Order matters wherever a swing is replaced. The present code removes the old action, then assigns the field, then adds the new action. `OfferSwing` keeps exactly that sequence, so anything reacting to the publish call finds the slot already holding the new action. In the leftover-right reset the condition guarantees a non-null slot, so the removal always happens there, as it does now. The forward and default-left offers sit under `_attackAction == null`, so the removal inside the shared method does nothing for them.

One difference is worth checking. Each offer now carries a fresh closure instead of a delegate to a named method. That would only matter if the action code compared callbacks for equality, which is unlikely since a new action object is already created for every offer. Because `attackType` is a method parameter, each closure captures its own copy, and a later offer cannot alter what an earlier action does.

I leave the start and stop preparation actions outside this. They occupy other slots, and their callbacks do not simply forward an attack type, so folding them in would bring parameters back for no benefit. Nothing public changes either: the ability is created elsewhere through its constructor with `data`, and that stays as it is.

A test should fix the label and the effect together. For a running left, right and forward attack past its damage phase, it should check that the offered swing is right, left and left respectively, that any replaced swing is withdrawn before the new one is published, and that choosing the offered action starts an attack of the labelled type. The forward offer for a ready preparation deserves the same check with an empty slot.

@@ -216,17 +216,10 @@
                     // kept.
                     if (_attackAction == null || _attackAction.AttackType == _currentAttackInteraction.AttackType)
                     {
-                        if (_attackAction != null) RemoveTPCAction(_attackAction);
-                        if (_currentAttackInteraction.AttackType == TPCActionAttack.AttackTypes.toLeft)
-                        {
-                            _attackAction = new TPCActionAttack(OnAttackToRightInput, TPCActionAttack.AttackTypes.toRigth);
-                            AddTPCAction(_attackAction);
-                        }
-                        else
-                        {
-                            _attackAction = new TPCActionAttack(OnAttackToLeftInput, TPCActionAttack.AttackTypes.toLeft);
-                            AddTPCAction(_attackAction);
-                        }
+                        // A left swing is followed by a right one, any other swing by a left one.
+                        OfferSwing(_currentAttackInteraction.AttackType == TPCActionAttack.AttackTypes.toLeft
+                            ? TPCActionAttack.AttackTypes.toRigth
+                            : TPCActionAttack.AttackTypes.toLeft);
                     }                    
                 }
                 else
@@ -248,9 +241,7 @@
                 // combo restarts from the left.
                 if (_attackAction != null && _attackAction.AttackType==TPCActionAttack.AttackTypes.toRigth)
                 {
-                    RemoveTPCAction(_attackAction);
-                    _attackAction = new TPCActionAttack(OnAttackToLeftInput, TPCActionAttack.AttackTypes.toLeft);
-                    AddTPCAction(_attackAction);
+                    OfferSwing(TPCActionAttack.AttackTypes.toLeft);
                 }
             }
 
@@ -264,8 +255,7 @@
                 {
                     if (_attackAction == null)
                     {
-                        _attackAction = new TPCActionAttack(OnAttackToForwardInput, TPCActionAttack.AttackTypes.toForward);
-                        AddTPCAction(_attackAction);
+                        OfferSwing(TPCActionAttack.AttackTypes.toForward);
                     }
                     else if (_attackAction.AttackType != TPCActionAttack.AttackTypes.toForward)
                     {
@@ -279,8 +269,7 @@
                     // offered then too.
                     if (_attackAction == null)
                     {
-                        _attackAction = new TPCActionAttack(OnAttackToLeftInput, TPCActionAttack.AttackTypes.toLeft);
-                        AddTPCAction(_attackAction);
+                        OfferSwing(TPCActionAttack.AttackTypes.toLeft);
                     }
                 }
 
@@ -313,19 +302,19 @@
             return true;
         }
 
-        void OnAttackToLeftInput()
-        {
-            StartAttack(TPCActionAttack.AttackTypes.toLeft);
-        }
-
-        void OnAttackToRightInput()
-        {
-            StartAttack(TPCActionAttack.AttackTypes.toRigth);
-        }
-
-        void OnAttackToForwardInput()
-        {
-            StartAttack(TPCActionAttack.AttackTypes.toForward);
+        /// <summary>
+        /// Puts a swing of the given type into the slot and publishes it, first withdrawing any
+        /// swing already there. Choosing the action starts an attack of the same type.
+        /// </summary>
+        void OfferSwing(TPCActionAttack.AttackTypes attackType)
+        {
+            if (_attackAction != null)
+            {
+                RemoveTPCAction(_attackAction);
+            }
+
+            _attackAction = new TPCActionAttack(() => StartAttack(attackType), attackType);
+            AddTPCAction(_attackAction);
         }
 
         /// <summary>
